The two page methods for shifting work times break on malformed input instead of answering with their own error codes. A filter item in the search string that has no comma throws out of `search`. In `save`, a missing selection or length is not caught. A selection that cleans down to no person code at all, such as a bare comma, also passes the checks. The worker thread then fails on its query, and the progress the page polls never reaches its end. Such input should be reported through the existing error constants, and the worker should never fail on it.

`search` splits its filter string on '-' and reads every even-indexed item as "kind,value". For each item it splits on ',' twice and takes index 0 and index 1. The comment above the loop already admits that an item without a comma makes `[1]` throw. A null `data` throws even earlier, at `data.Split`. In either case the page method raises an exception. The caller gets no `ss` array at all, so none of the error slots the page normally shows are filled.

`save` checks only `rows == ""` before it builds the length check and starts the thread. A null `rows` passes that check. A null `lenght` is handed straight to `Work.IsTime`, which probably does not expect it. The sharper problem is what happens after the checks pass. `SqlList` keeps only letters, digits, commas and single quotes, and its result goes into `IN (...)` unchanged. A `rows` of "," survives as ",". A `rows` of " ' " survives as "'". A `rows` of "A1,B2" survives as-is. Each of these makes the `SELECT` in `change_time` either invalid or a comparison against column names.

That query runs on the background thread started by `save`. `save` has already returned "1", so the browser believes the run started and polls `GetProgress`. The worker throws before the loop, so `proc` stays at the 0 that `save` set and `cnt` stays 0. Polling never sees 100. An unhandled exception on a thread of its own is also not something the page can recover from.

For `search`, I split each item once and skip it when it has fewer than two parts. A skipped item leaves its setting at its empty default. The checks that follow then report it through the same path as a missing item: `TimeEqualOrip` for the dates, and probably `ERROR_CHANGE_TIME_2` or `_3` for the times, since `IsTime("")` is most likely false. A null `data` is treated as an empty string, which ends up the same way. Items that have more than one comma still use parts 0 and 1 as before, so well-formed strings behave exactly as today. For example, `data` = "x" throws an index exception today. With the change, the loop skips the item, `sdate` stays "", and the caller probably gets the `TimeEqualOrip` message in `ss[0]` with `ss[1]` null.

For `save`, the natural place to test the selection is the cleaned list itself, since that is what reaches SQL. I add a small helper next to `SqlList` that says whether a cleaned list holds at least one usable code. Each comma-separated part must either be quoted with a nonempty body and no inner quote, or consist only of digits. The quoted form matches the "'A1','B2'" shape that the `SqlList` comment describes, which is what the page probably sends. I allow bare digit parts because `IN (101,102)` is valid SQL and could be what a caller sends today for numeric codes, and I do not want to reject something that currently works. Bare letters would be read as column names, so I reject them.

I considered changing `SqlList` so that it re-quotes whatever it receives. That would alter what reaches the query for inputs that work today, and the sanitising rule is not what this task is about. A pure check leaves the produced text untouched.

When the check fails, `save` now takes the same branch as the empty string: `proc = 100` and `ERROR_CHANGE_TIME_5`. The empty case keeps its exact result, because `SqlList("")` is "" and the helper rejects an empty list outright. The length check gains a null test in front, so a missing length returns `ERROR_CHANGE_TIME_6` like any other bad length. The order of the two checks stays the same, so a request that fails both still gets error 5.

`change_time` is public and static, and the thread is not its only possible caller. So I guard it as well, rather than relying on `save` alone. It computes the cleaned list once. If the list is unusable or the length is null, it sets `cnt` to 0, `proc` to 100 and clears `stop` before returning. That is the same end state as a finished run with no rows, which the loop already produces when the query returns nothing. Otherwise it uses the already-cleaned list in the query, so the SQL text is identical to today's for every accepted input.

Taking `rows` = "," as an example: today `save` returns "1", the worker builds `personcode IN (,)`, and the query fails while `proc` sits at 0. With the change, the helper splits "," into two empty parts. The first part is neither quoted nor digits, so `save` returns `ERROR_CHANGE_TIME_5` and `proc` is 100. A normal `rows` such as "'A1', 'B2'" cleans to "'A1','B2'". Both parts are quoted and nonempty, so `save` returns "1" and the worker runs the same query as before.

Some edge cases need care. "''" is rejected, because it would only match blank person codes, and `search` never lists those. A dangling quote like "'A1" fails the closing-quote test. "'A'B'" fails the inner-quote test. A part of length one or two can never be a quoted code, so the length test catches it before any indexing. The inner-quote test uses `IndexOf` over positions 1 to length minus 2, which is in range for any part of length three or more.

Nothing else in the file needs to follow. `GetProgress`, `StopProgress` and `bo` are unchanged. The comment in `search` about `[1]` throwing becomes false, so I rewrite it. I also extend the comments on the two `save` checks to say what they now cover.

A test should pin down several behaviours. `search` with "x", with null, and with a well-formed string returns as described, without throwing. `save` returns error 5 with progress 100 for null, "", ",", "'" and "A1". It returns "1" for "'A1'" and for "101". It returns error 6 for a null length. Calling `change_time` directly with "," leaves `GetProgress` at "100", "0".

@@ -45,13 +45,17 @@
             string sdate = "", edate = "", sh1 = "", sh2 = "";
             bool istime = false;
             // Items are separated by '-', and only even-indexed items are read, each as
-            // "kind,value"; an item without a comma makes `[1]` throw.
+            // "kind,value". A missing filter string reads as empty, and an item without a comma
+            // is skipped, so its setting keeps its default and the checks below report it.
+            if (data == null) data = "";
             string[] arr = data.Split(new char[] { '-' });
 
             for (int kk = 0; kk < arr.Length; kk += 2)
             {
-                string kind = Work.Trans_Str(arr[kk].Split(new char[] { ',' })[0], "", "");
-                string value1 = arr[kk].Split(new char[] { ',' })[1];
+                string[] item = arr[kk].Split(new char[] { ',' });
+                if (item.Length < 2) continue;
+                string kind = Work.Trans_Str(item[0], "", "");
+                string value1 = item[1];
                 if (kind == Const.SECTION_DATE_F) sdate = value1;
                 else if (kind == Const.SECTION_DATE_T) edate = value1;
                 else if (kind == Const.SECTION_ATT_HOUR2) sh1 = value1;
@@ -148,13 +152,17 @@
             proc = 0;
             stop = false;
 
-            if (rows == "" )
+            // A missing selection, or one that keeps no usable person code once cleaned for the
+            // `IN` list (only commas, stray quotes or spaces), is reported like an empty one
+            // instead of failing in the worker's query.
+            if (rows == null || !HasCodes(SqlList(rows)))
             {
                 proc = 100;
                 return Const.ERROR_CHANGE_TIME_5;
             }
-            // The length must parse as a time and must not equal the zero-time constant.
-            if ((!Work.IsTime(lenght, true)) || lenght == Const.SECTION_ZERO_TIME)
+            // The length must parse as a time and must not equal the zero-time constant; a
+            // missing length is reported the same way.
+            if (lenght == null || (!Work.IsTime(lenght, true)) || lenght == Const.SECTION_ZERO_TIME)
             {
                 proc = 100;
                 return Const.ERROR_CHANGE_TIME_6;
@@ -174,14 +182,40 @@
             return new string(rows.Where(ch => char.IsLetterOrDigit(ch) || ch == ',' || ch == '\'').ToArray());
         }
 
+        static bool HasCodes(string list)
+        {
+            // A cleaned list is usable only if every comma-separated part is a quoted, nonempty
+            // code without inner quotes, or a bare number; "", ",", "''", "'A1" or "A1" would make
+            // the `IN` clause fail or match nothing the page lists.
+            if (list.Length == 0) return false;
+            foreach (string part in list.Split(new char[] { ',' }))
+            {
+                if (part.Length > 0 && part.All(char.IsDigit)) continue;
+                if (part.Length < 3 || part[0] != '\'' || part[part.Length - 1] != '\'') return false;
+                if (part.IndexOf('\'', 1, part.Length - 2) >= 0) return false;
+            }
+            return true;
+        }
+
         public static void change_time(string rows, string lenght, string kind)
         {
+            // Also callable directly, so a selection with no usable code or a missing length ends
+            // the run as finished here instead of throwing out of the worker thread.
+            string list = rows == null ? "" : SqlList(rows);
+            if (!HasCodes(list) || lenght == null)
+            {
+                cnt = 0;
+                proc = 100;
+                stop = false;
+                return;
+            }
+
             string k1 = "";
             if (kind == "0") k1 = Const.SECTION_MINUS;
 
             // Only rows with `edit_lock=0` are read; kind "0" also appends the `SECTION_MINUS`
             // clause and adds the length, and any other kind subtracts it.
-            DataTable data = new MSSQL().Select(" SELECT * FROM tblAtt WHERE edit_lock=0 AND personcode IN (" + SqlList(rows) + ") " + k1);
+            DataTable data = new MSSQL().Select(" SELECT * FROM tblAtt WHERE edit_lock=0 AND personcode IN (" + list + ") " + k1);
             for (int i = 0; i < data.Rows.Count; i++)
             {
                 if (stop)
